Resetting the envelope shaping expression dialog does not bring back all of its starting values. The formula, PAPR and length return to their defaults, but D keeps whatever was last entered. The default formula depends on d, so the generated shaping table can still differ from the one a fresh dialog gives. Reset should restore D to its starting value too, leaving the other three results unchanged.

Reset assigns Expression, Papr and Length and stops there. The view model has a fourth input, the field d, which starts at 0.2, and nothing in Reset touches it. After someone types another D and resets, three inputs are back at their starting values and the fourth is stale. That matters more than a leftover number in a box, because the default expression, 3.8*(x + d * pow(e, -x/d)), uses d twice. Putting the formula back without its parameter does not put the curve back.

Take D set to 2 before a reset. Under the present lines D is still 2 afterwards, so the default formula gives 3.8*(0 + 2*1) = 7.6 at x = 0 and about 8.41 at x = 1. With D restored to 0.2 the same formula gives 0.76 at x = 0 and about 3.805 at x = 1, which is the curve the initial field values describe. If D was never changed, both versions give the same table, which is probably why the omission is easy to miss.

The smallest cure is one more assignment of 0.2 in Reset. The cause, though, is that the starting values are written twice: 7.0 and 25 appear both in the field initialisers and in Reset, and nothing ties the two lists together. The expression already avoids this, since its field and Reset both use DefaultExpression. I follow that pattern for d, length and papr, so that each default has one definition that both places read. The numbers themselves stay 0.2, 25 and 7.0. I assign through the D property and not the field, as Reset does for the other inputs, so that a bound text box should pick up the restored value.

One tempting extension is to have Reset take the PAPR from the current waveform. I leave that alone: Reset gives 7.0 today, and PATestViewModel also obtains this view model through IoC, probably to reset it along with the rest of the application, at a moment when the waveform state would have to be checked first. ShapingViewModel fetches it the same way to show the dialog. If the container hands out a shared instance, which is likely but still to be checked, a stale D also survives from one opening of the dialog to the next, which makes a complete Reset more valuable.

The only thing a caller should notice is that D changes on Reset, with whatever change notification its setter raises. A test should set all four inputs to something other than their defaults, call Reset, and expect DefaultExpression, 0.2, 7.0 and 25. A second check could compare a reset instance with a newly constructed one across those four properties, which would catch the two drifting apart again.

@@ -30,13 +30,28 @@
         /// </summary>
         private const string DefaultExpression = "3.8*(x + d * pow(e, -x/d))";
 
+        /// <summary>
+        /// Value of d that belongs with the default formula.
+        /// </summary>
+        private const double DefaultD = 0.2;
+
+        /// <summary>
+        /// Number of rows in the generated table.
+        /// </summary>
+        private const int DefaultLength = 25;
+
+        /// <summary>
+        /// PAPR in dB; each activation replaces it with the current waveform's value.
+        /// </summary>
+        private const double DefaultPapr = 7.0;
+
         private string expression = DefaultExpression;
 
-        private double d = 0.2;
-
-        private int length = 25;
-
-        private double papr = 7.0;
+        private double d = DefaultD;
+
+        private int length = DefaultLength;
+
+        private double papr = DefaultPapr;
 
         #endregion
 
@@ -153,11 +168,16 @@
         #endregion
 
 
+        /// <summary>
+        /// Restores every input to its starting value. D goes back together with the expression,
+        /// because the default formula depends on it.
+        /// </summary>
         public void Reset()
         {
             this.Expression = DefaultExpression;
-            this.Papr = 7.0;
-            this.Length = 25;
+            this.D = DefaultD;
+            this.Papr = DefaultPapr;
+            this.Length = DefaultLength;
         }
 
         protected override void OnActivate()
